Saving a batch of role access rights fails badly in two ways. If the database rejects an item partway through, the items before it stay written, so an entity can end up with half of its intended rights and the caller only sees an exception. If an item has no owner, the BadRequest answer says an owner id is null but not which item. A failed save should leave none of the batch behind, and the missing owner message should identify every offending item by role, entity and entity type. Successful saves must behave as they do now.

Save does two things in sequence: it rejects the whole list if any item lacks an OwnerId, then walks the list and sends one update-or-insert batch per item. Each of those calls to Query stands on its own, and the summary says outright that nothing is wrapped in a transaction. The owner check protects against one kind of bad input before any write, but nothing protects the caller when the database itself refuses an item, for example through a timeout, a deadlock or a constraint.

Take a list of three rights for entity 12, for roles 5, 6 and 7, all with owners, where the write for role 7 fails. Under the present lines, roles 5 and 6 are already committed when the exception leaves Save, so the entity keeps two of its three rights and nothing tells the caller so. With all three writes in one transaction, the same failure leaves the table as it was before the call, and the caller sees the same exception type as now. For access rights this matters more than usual, because a partial set is a valid-looking but wrong set.

The message problem is smaller but comes from the same method. For a list where the item for role 6 on entity 12 has no owner, the answer today is the fixed text "Owner id can not be null". With several items that sends the caller hunting. The new text starts with the same words and goes on with ": role 6, entity 12" and the entity type in parentheses. If two items lack an owner, both appear, separated by a semicolon, so the caller can repair the list in one go. The status stays BadRequest and the check still runs before any connection is taken.

I considered catching the database error and turning it into an ApiException that names the item. BadRequest is the only status these lines use, and it would be wrong for a timeout or a deadlock; changing the exception type could also upset code that probably handles database exceptions already. Letting the original exception through and undoing the writes is the more honest answer. It does mean a database failure still does not name the item, which I accept.

Dapper opens a closed connection by itself for each call, but BeginTransaction needs an open one. I do not want to assume what GetConnection hands back, so Save opens the connection only if its State is not already Open. The transaction then has to be passed to Query explicitly, since SqlClient refuses a command without it while a local transaction is pending on the connection.

I leave out an explicit Rollback. Disposing the transaction without reaching Commit rolls it back, and a hand-written Rollback in a catch block could itself throw on a broken connection and hide the real error. Commit sits after the loop, so it is reached only when every item has gone through. The SQL text and its parameters stay as they are, including the rule that an existing row keeps its first owner.

There are a few side effects to keep in mind. Locks on the touched rows are now held until the whole list is done, so two overlapping saves with items in different order may be more likely to deadlock; the loser is rolled back whole and can be retried. An empty list now opens a connection and commits an empty transaction, where before it ran no command, and it still returns the same list. If some caller wraps Save in an ambient TransactionScope, how the local transaction behaves inside it still has to be checked.

Tests should pin down three things. A list whose last item violates a constraint must leave no rows from that call, including no changed Type on a row that existed before. A list with two ownerless items must give BadRequest, mention both and write nothing. A fully valid list must store every row and return the very list it was given. The comments that describe Save as running without a transaction also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries access rights linking a role to an entity of a given type in
  * dbo.RoleAccessRights, using Dapper with a new connection per call. Save upserts rows keyed by
- * role, entity and entity type. The readers filter by owner, role, entity or a combination, and
+ * role, entity and entity type, in one transaction per call. The readers filter by owner, role,
+ * entity or a combination, and
  * alias RoleId as PrincipalId so Dapper fills the model's PrincipalId. The deletes remove rows by
  * entity, optionally narrowed to given roles.
  */
@@ -24,24 +25,30 @@
 
         /// <summary>
         /// Every item is checked for OwnerId before any is written, so a missing owner aborts with
-        /// BadRequest and nothing is saved; nothing is wrapped in a
-        /// transaction.
+        /// BadRequest, naming every such item, and nothing is saved. The writes share one
+        /// transaction, so a failure on any item leaves none of them saved.
         /// </summary>
         public List<RoleAccessRight> Save(List<RoleAccessRight> items)
         {
             if (items.Any(m => !m.OwnerId.HasValue))
             {
-                throw new ApiException(Common.Consts.ApiStatusCode.BadRequest, "Owner id can not be null");
+                throw new ApiException(Common.Consts.ApiStatusCode.BadRequest, DescribeMissingOwners(items));
             }
             using (IDbConnection conn = GetConnection())
             {
-                foreach (RoleAccessRight model in items)
+                if (conn.State != ConnectionState.Open)
                 {
-                    // Updates Type on the row for this role, entity and entity type, and inserts
-                    // only when @@ROWCOUNT shows nothing matched. OwnerId is written only on
-                    // insert, so an existing row keeps its first owner; PrincipalId supplies
-                    // RoleId.
-                    conn.Query(@"
+                    conn.Open();
+                }
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (RoleAccessRight model in items)
+                    {
+                        // Updates Type on the row for this role, entity and entity type, and inserts
+                        // only when @@ROWCOUNT shows nothing matched. OwnerId is written only on
+                        // insert, so an existing row keeps its first owner; PrincipalId supplies
+                        // RoleId.
+                        conn.Query(@"
 				UPDATE [dbo].[RoleAccessRights]
 			  		SET [RoleId] = @roleId, [EntityId] = @entityId, [EntityType] = @entityType, [Type] = @accessType
 					WHERE [RoleId] = @roleId AND [EntityId] = @entityId AND [EntityType] = @entityType;
@@ -49,7 +56,11 @@
 			  		INSERT INTO [dbo].[RoleAccessRights] ([RoleId], [EntityId], [EntityType], [Type],[OwnerId])
 			  			VALUES (@roleId, @entityId, @entityType, @accessType,@OwnerId);
 			  	END;
-			", new { roleId = model.PrincipalId, entityId = model.EntityId, entityType = model.EntityType, accessType = (int)model.Type, OwnerId = model.OwnerId });
+			", new { roleId = model.PrincipalId, entityId = model.EntityId, entityType = model.EntityType, accessType = (int)model.Type, OwnerId = model.OwnerId }, transaction: transaction);
+                    }
+
+                    // Not reached when a write throws; disposing the transaction then rolls back.
+                    transaction.Commit();
                 }
             }
 
@@ -183,5 +194,16 @@
                         roleIds,
                     }) > 0;
         }
+
+        /// <summary>
+        /// Builds the error text that lists each item without an owner by role, entity and type.
+        /// </summary>
+        private static string DescribeMissingOwners(List<RoleAccessRight> items)
+        {
+            IEnumerable<string> missing = items
+                .Where(m => !m.OwnerId.HasValue)
+                .Select(m => $"role {m.PrincipalId}, entity {m.EntityId} ({m.EntityType})");
+            return "Owner id can not be null: " + string.Join("; ", missing);
+        }
     }
 }
